The CSV round-trip test checks a comma, a CRLF inside a value, embedded quotes and empty fields. It never covers other values that an escaping or splitting bug would corrupt: a value that is only a quote, quotes at both ends, surrounding spaces, a value that is only a comma, and a trailing line break. Reading with the header kept is checked only on its first field. Cover these cases so regressions in the reader surface.

Today the CSV test builds its file inline. It writes a fixed Japanese header line, then each row with values passed through ToCsvValue and joined with commas, then the raw line "short". It reads the file back with ReadFromFile(path, true, "UTF-8"). The fields it exercises are "hello, world", "a.png\r\nb.png", "say \"hi\"", "clip.mp4" and empty strings.

Those are the obvious cases, but there are others. A lone quote, a value wrapped in quotes, a value that is just a comma, and a value ending in CRLF all stress how the reader handles quote pairs at field boundaries. They also test whether a quoted field can end right after an embedded line break. Surrounding spaces catch a reader that trims fields. When the header is kept, the existing test only compares ReadFromFile(path, false, "UTF-8")[0][0] with "テキスト", so a split that mangled the last header field "ビデオ/GIF" would go unnoticed.

I want a second test rather than more rows in the first one. The first test's count of 3 and its "short" row are tied to its comment, so keeping the edge cases separate leaves those checks exactly as they are. Both tests need the same header-plus-escaped-rows file, so I pull that writing into a small private helper, WriteExport. It takes the rows and any raw trailing lines and returns the path. The existing test then calls WriteExport(rows, "short"). That writes the same lines as today, because Concat over a one-element array yields the same sequence as Append("short"). Its comment about the header, the two escaped rows and the "short" line stays true. The helper keeps Support.NewFolder(), the "tweets.csv" name and Encoding.UTF8 unchanged.

For the new test, the rows are { "\"", "\"quoted\"", "  padded  " } and { ",", "\r\n", "ends with break\r\n" }. A lone quote probably leaves ToCsvValue as a quoted field with doubled quotes. A reader that pairs quotes badly would split it wrongly or swallow the next comma. "  padded  " probably goes through unquoted, since it holds no comma, quote or break, so it only survives if the reader does not trim. "ends with break\r\n" puts the closing quote on the next physical line, right before the end of the record. The assertions expect exactly two rows after skipping the header, each equal to what was written. With skipping off, I expect three rows, and the first equals { "テキスト", "画像", "ビデオ/GIF" } in full.

I am not changing any SQL test. The new test does not depend on the "short" line, so a reader that pads or drops short rows cannot affect it. If ToCsvValue turns out not to quote a value made only of CRLF, this test will flag that. That value is exactly the kind the escaping has to survive, so flagging it is the point rather than a reason to loosen the case.

@@ -271,9 +271,8 @@
                 new[] { "hello, world", "a.png\r\nb.png", "" },
                 new[] { "say \"hi\"", "", "clip.mp4" },
             };
-            var path = Path.Combine(Support.NewFolder(), "tweets.csv");
             // Writes a header line, the two escaped rows, and a bare one-field line "short".
-            File.WriteAllLines(path, new[] { "テキスト,画像,ビデオ/GIF" }.Concat(rows.Select(r => string.Join(",", r.Select(v => v.ToCsvValue())))).Append("short"), Encoding.UTF8);
+            var path = WriteExport(rows, "short");
 
             // true skips the header, as the count of 3 shows. The last assertion passes false and
             // gets the header back as the first row.
@@ -286,5 +285,40 @@
             Assert.Equal(new[] { "short" }, read[2]);
             Assert.Equal("テキスト", CSV.ReadFromFile(path, false, "UTF-8")[0][0]);
         }
+
+        [Fact]
+        public void ReadFromFile_ReadsBackQuoteAndWhitespaceEdgeCases()
+        {
+            // Each value sits where a naive split or trim would break it: a lone quote, quotes at
+            // both ends, surrounding spaces, a bare comma, a value that is only a line break and
+            // a value ending in one.
+            var rows = new[]
+            {
+                new[] { "\"", "\"quoted\"", "  padded  " },
+                new[] { ",", "\r\n", "ends with break\r\n" },
+            };
+            var path = WriteExport(rows);
+
+            var read = CSV.ReadFromFile(path, true, "UTF-8");
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal(rows[0], read[0]);
+            Assert.Equal(rows[1], read[1]);
+            // With the header kept, every header field comes back, not just the first.
+            var withHeader = CSV.ReadFromFile(path, false, "UTF-8");
+            Assert.Equal(3, withHeader.Count);
+            Assert.Equal(new[] { "テキスト", "画像", "ビデオ/GIF" }, withHeader[0]);
+        }
+
+        /// <summary>
+        /// Writes the header line and each row escaped the way the export escapes values, then any
+        /// raw lines as they are, and returns the path of the new file.
+        /// </summary>
+        private static string WriteExport(IEnumerable<string[]> rows, params string[] rawLines)
+        {
+            var path = Path.Combine(Support.NewFolder(), "tweets.csv");
+            File.WriteAllLines(path, new[] { "テキスト,画像,ビデオ/GIF" }.Concat(rows.Select(r => string.Join(",", r.Select(v => v.ToCsvValue())))).Concat(rawLines), Encoding.UTF8);
+            return path;
+        }
     }
 }
